When a report page cannot be built for the XPS export or the WPF print path, the paginator lets a bare markup-parse or cast error escape. That error doesn't say which report page failed. A negative page number is also passed on silently instead of being rejected. Errors should name the failing page and reject invalid requests clearly.

GetPage renders report page fromPage + pageNumber to XAML, then hands the text straight to XamlReader.Parse and casts the result to Canvas. Two kinds of trouble fall through unexplained. If the exported markup is malformed, a XamlParseException escapes. Its message speaks of lines and positions in a string nobody ever sees, and it never says which report page was involved. If the markup parses but its root is not a Canvas, the hard cast throws an InvalidCastException that is just as anonymous. The same paginator serves both the XPS export and the viewer's print dialog, so in both paths the user gets an error with no page in it.

I keep the parse and the cast where they are and give each a proper failure. The XamlParseException is caught and rethrown as an InvalidOperationException that names the report page and keeps the original as the inner exception, so the detail is not lost. The cast becomes an `as` with an explicit check that names the page and the type actually found. XamlParseException already lives in System.Windows.Markup, which the file imports. I do not catch every exception here. Failures from the image loading or from layout are a different matter and should surface unchanged.

The second gap is the page index itself. The DocumentPaginator contract treats a negative pageNumber as an argument error. Today a call with pageNumber -1 and fromPage 1 probably asks RenderPage for page 0 without complaint. The new check throws ArgumentOutOfRangeException for "pageNumber" first. Indices past PageCount keep their current path, because changing what they return would alter results for callers, and that is not what this change is about.

Example: with fromPage 3 and pageNumber 0, broken markup currently surfaces as a raw XamlParseException. Afterwards it is an InvalidOperationException starting "Page 3 of the report could not be turned into a WPF page:", with the parser's message appended. A test should pin the negative-index exception and check that a valid page still comes back as a DocumentPage of the set page size.

@@ -27,6 +27,8 @@
 
         public override DocumentPage GetPage(int pageNumber)
         {
+            if (pageNumber < 0)
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "The page number must not be negative.");
             // The converter keeps each picture's PNG bytes under a key; 003 writes the key into the Image's Tag.
             string xaml = XamlPageExporter.RenderPage(document, fromPage + pageNumber, image =>
             {
@@ -36,7 +38,19 @@
             }, false, false);
             if (string.IsNullOrEmpty(xaml))
                 return DocumentPage.Missing;
-            Canvas canvas = (Canvas)XamlReader.Parse(xaml);
+            object root;
+            try
+            {
+                root = XamlReader.Parse(xaml);
+            }
+            catch (XamlParseException ex)
+            {
+                throw new InvalidOperationException(string.Format("Page {0} of the report could not be turned into a WPF page: {1}", fromPage + pageNumber, ex.Message), ex);
+            }
+            Canvas canvas = root as Canvas;
+            if (canvas == null)
+                throw new InvalidOperationException(string.Format("Page {0} of the report does not have a Canvas as its root element but {1}.",
+                    fromPage + pageNumber, root == null ? "nothing" : root.GetType().Name));
             LoadImages(canvas);
             Rect rect = new Rect(pageSize);
             canvas.Measure(pageSize);
